Showing a wireless equipment entry can silently change it. The first time an entry is displayed, its Group 1 membership is dropped unless Group 1 is the entry's own group, even though the user has touched nothing and may have ticked it deliberately. Merely looking at an entry must keep every group already assigned to it, while a later change of its own group still moves the membership as it does today. Please also rework the repetitive group checkbox enabling behind this, so the 32 flags are handled uniformly. Their property names stay and remain settable, and assigning one should notify bindings.

The part I am reworking keeps two things in step for the entry at `_varG.SelecteDevTypeInd`: the bits of `group_mask`, and the 32 flags that decide which group checkbox can be clicked. `SetterGroupCheckBox` does both. It reads the entry's single `group` byte, clears the bit recorded in `oldGroup`, sets the bit for the current byte, records that byte, and then disables the one checkbox belonging to the entry's own group.

The fault is in what `oldGroup` means before anything has been recorded. It is a plain `byte[128]`, so each slot starts at zero, and zero is also a perfectly valid group byte. The method cannot tell "this entry was last seen in group 0" from "this entry has never been seen". It treats the second as the first and clears bit 0. The comment on the method says as much: on the first call for an index, bit 0 is cleared unless `group` is itself 0.

That is harmless only when bit 0 is not set. Take an entry with `group` 3 and `group_mask` 0x0B, meaning bits 0, 1 and 3. On the first sync the present lines clear bit 0, giving 0x0A, then set bit 3, which is already set. The entry ends at 0x0A, and its membership in the first group is gone. With the new lines the slot is empty, nothing is cleared, bit 3 is set again, and the mask stays at 0x0B.

The later behaviour is worth keeping, because that is what the recorded byte is for. Suppose the same entry's `group` then moves from 3 to 5 and the method runs again. The slot now holds 3, so bit 3 is cleared and bit 5 is set. From 0x0B that gives 0x23, which is bits 0, 1 and 5. Under the present lines the same two steps end at 0x22, since bit 0 has already been lost in the first one. So the move itself is right today; only the starting state is wrong.

The most direct way to express "not seen yet" is to make the slots nullable. A `byte?[128]` starts with every slot empty, and the clear step runs only when a slot has a value. The array keeps its size and its name, and the record is still written at the same point, after the set. No group byte needs to be reserved as a marker, which matters because any byte I picked could in principle turn up in the field itself.

I considered filling `oldGroup` from the configuration in the constructor instead. That would also avoid the false clear at startup, but it captures every entry at one moment, whether or not anyone looks at it. If entries are filled in or replaced afterwards, the captured bytes describe something that is no longer there, and the first sync would again clear a bit for a group the entry may legitimately hold. Recording at the first sync ties the memory to what this code has actually applied.

There is one consequence to accept. If an entry's `group` is changed elsewhere before its first sync here, the new code does not know the earlier group and leaves its bit set. The present code does not know it either; it merely clears bit 0, which happens to be right only when the earlier group was 0. I prefer keeping a membership that might be surplus, which the user can untick, over deleting one without a word. Whether anything changes `group` ahead of the first sync still has to be checked in the code that drives selection.

The other half of the work is the checkbox flags. Today `_groupCheckEnable` is a list of 32 setters, built in the constructor, where each one assigns its own auto-property and raises the matching name. All of them do the same thing with a different number, and the number is repeated in the assignment and in the string. A slip in any one of them would disable the wrong box or announce the wrong property, and nothing but careful reading would reveal it. This block is also what stands between a reader and the `oldGroup` line where the real defect starts.

I replace the list with a `bool[]` of the same length under the same field name, and have each `IsGroupCheckEnableN` read and write position N-1. A small method stores the flag and raises the property name composed from the position. The numbering rule then lives in one place, plus one index per property that is easy to check by eye. The loop in `SetterGroupCheckBox` becomes a counted loop that passes `i != newBit`, which says the same as the present counter with its two branches.

I also thought about dropping stored flags altogether and computing each one from the entry's `group` byte. It would be shorter still, but the properties are public and settable today, and bindings may rely on that. A binding that writes to the property would fail against one without a setter. Keeping the setters costs little. The one visible difference is that assigning a property from outside now raises PropertyChanged, whereas the auto-properties stay silent, and that is the behaviour a bindable flag ought to have.

Some things I deliberately leave alone. All 32 notifications are still raised on every sync, in the same ascending order, even for flags whose value does not change; skipping the unchanged ones would be a separate decision. A `group` byte of 32 or more still matches no position, so every checkbox stays enabled, as now. The clear still comes before the set, so a sync where the byte has not changed leaves its bit set.

Construction needs a look too, because the constructor runs `Update` at its end. The flag array is created where it is declared, so it exists before any constructor code runs, while `oldGroup` is still created in the constructor ahead of that call. `EquipmentsViewModel` constructs this class with its shared selection object, the model and 0, then subscribes to `EventOutTypeChanged`; neither the constructor signature nor that event is involved here. The first sync therefore happens during construction, which means the loss can occur before the user has clicked on anything.

Several comments become untrue and have to follow: the description of `_groupCheckEnable` as a list of setters, the constructor remark that names the checkbox setters, the notes on `oldGroup`, the sentence about bit 0 on the first call, and the summary above the 32 properties. The opening comment also gains a sentence on the difference between the first sync and the later ones, because that distinction is now intended behaviour. Entries whose bit has already been dropped and stored that way are not repaired, since nothing in them tells that the bit was ever set.

A test should pin the first sync above all: with `group` 3 and a mask of 0x0B, constructing the view model leaves 0x0B, and a second `Update` leaves it there as well. Changing `group` to 5 and updating should then give 0x23. An entry with `group` 0 and an empty mask should end at 0x01. For the flags, `group` 3 should leave `IsGroupCheckEnable4` false and the other 31 true, and assigning any one of the 32 should raise exactly its own name, which guards the index in every property against a typing slip.

@@ -8,7 +8,8 @@
  * change marker refreshes. Output types and remote LED groups are translated between stored byte
  * codes and localized combo-box labels through two dictionaries. Update, also run at the end of
  * the constructor, syncs the group bitmask with the entry's single group byte, enables every group
- * checkbox except that group's, then refreshes bindings.
+ * checkbox except that group's, then refreshes bindings. The first sync of an entry only adds its
+ * own group bit; later syncs also clear the bit of the group the entry had at the previous sync.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
 		#endregion
 
 		/// <summary>
-		/// Thirty-two setters in fixed order: position i drives IsGroupCheckEnable(i+1).
-		/// SetterGroupCheckBox walks this list by position, so reordering it would change which
-		/// checkbox gets disabled for a given group byte.
-		/// </summary>
-		private List<Action<bool>> _groupCheckEnable;
+		/// Number of groups, and so of group checkboxes.
+		/// </summary>
+		private const int GroupCount = 32;
+
+		/// <summary>
+		/// Enable flags of the group checkboxes: position i backs IsGroupCheckEnable(i+1), so a
+		/// position equals the group byte it stands for. Write through SetGroupCheckEnable, which
+		/// also notifies the bindings.
+		/// </summary>
+		private readonly bool[] _groupCheckEnable = new bool[GroupCount];
 
 		/// <summary>
 		/// The as cast yields null when _model is some other proxy type, which is why most getters
@@ -131,7 +137,7 @@
         }
 
 		/// <summary>
-		/// Everything Update depends on (_outTypes, oldGroup, the checkbox setters and the remote
+		/// Everything Update depends on (_outTypes, oldGroup and the remote
 		/// LED dictionary) is built before the Update call at the end, so new initialization must
 		/// also go above that call.
 		/// </summary>
@@ -145,175 +151,9 @@
             // up in this list.
             OutputsList = new List<string>(_outTypes.Values);
 			ZoneNumberList = new List<string>(Enumerable.Range(1, 128).Select(x => x.ToString()));
-			// One slot per equipment index, all starting at zero; SetterGroupCheckBox uses slot
-			// SelecteDevTypeInd to remember the last group byte applied there.
-			oldGroup = new byte[128];
-
-		    // Each lambda raises PropertyChanged itself because the IsGroupCheckEnable properties
-		    // are plain auto-properties that do not notify on their own.
-		    _groupCheckEnable = new List<Action<bool>>()
-            {
-                value =>
-                {
-                    IsGroupCheckEnable1 = value;
-                    OnPropertyChanged("IsGroupCheckEnable1");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable2 = value;
-                    OnPropertyChanged("IsGroupCheckEnable2");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable3 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable3");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable4 = value;
-                    OnPropertyChanged("IsGroupCheckEnable4");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable5 = value;
-                    OnPropertyChanged("IsGroupCheckEnable5");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable6 = value;
-                    OnPropertyChanged("IsGroupCheckEnable6");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable7 = value;
-                    OnPropertyChanged("IsGroupCheckEnable7");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable8 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable8");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable9 = value;
-                    OnPropertyChanged("IsGroupCheckEnable9");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable10 = value;
-                    OnPropertyChanged("IsGroupCheckEnable10");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable11 = value;
-                    OnPropertyChanged("IsGroupCheckEnable11");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable12 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable12");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable13 = value;
-                    OnPropertyChanged("IsGroupCheckEnable13");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable14 = value;
-                    OnPropertyChanged("IsGroupCheckEnable14");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable15 = value;
-                    OnPropertyChanged("IsGroupCheckEnable15");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable16 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable16");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable17 = value;
-                    OnPropertyChanged("IsGroupCheckEnable17");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable18 = value;
-                    OnPropertyChanged("IsGroupCheckEnable18");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable19 = value;
-                    OnPropertyChanged("IsGroupCheckEnable19");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable20 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable20");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable21 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable21"); 
-                },
-                value =>
-                {
-                    IsGroupCheckEnable22 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable22");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable23 = value;
-                    OnPropertyChanged("IsGroupCheckEnable23");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable24 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable24");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable25 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable25"); 
-                },
-                value =>
-                {
-                    IsGroupCheckEnable26 = value;
-                    OnPropertyChanged("IsGroupCheckEnable26");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable27 = value;
-                    OnPropertyChanged("IsGroupCheckEnable27");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable28 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable28");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable29 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable29"); 
-                },
-                value =>
-                {
-                    IsGroupCheckEnable30 = value;
-                    OnPropertyChanged("IsGroupCheckEnable30");
-                },
-                value => 
-                { 
-                    IsGroupCheckEnable31 = value; 
-                    OnPropertyChanged("IsGroupCheckEnable31");
-                },
-                value =>
-                {
-                    IsGroupCheckEnable32 = value;
-                    OnPropertyChanged("IsGroupCheckEnable32");
-                },
-            };
+			// One slot per equipment index, all empty until SetterGroupCheckBox first syncs that
+			// index and records the group byte it applied there.
+			oldGroup = new byte?[128];
 
 			//remote LED group
 			_remoteLedGgroup = new Dictionary<byte, string>();
@@ -571,36 +411,34 @@
 
 		/// <summary>
 		/// Last group byte applied for each equipment index, so the next sync can clear that bit
-		/// before setting the new one.
-		/// </summary>
-		private byte[] oldGroup;
+		/// before setting the new one. Null means the index has not been synced yet; 0 cannot stand
+		/// for that, because it is a valid group byte.
+		/// </summary>
+		private byte?[] oldGroup;
 
 		/// <summary>
 		/// Keeps the group_mask bit of the entry's single group byte set and disables that group's
 		/// checkbox. Example: group = 3 sets bit 3 (Group4 checked), turns IsGroupCheckEnable4 off
-		/// and turns the other 31 on. On the first call for an index, oldGroup holds 0, so bit 0 is
-		/// cleared unless group is itself 0.
+		/// and turns the other 31 on. On the first call for an index, oldGroup holds null, so no bit
+		/// is cleared and the groups already assigned to the entry are kept.
 		/// </summary>
 		private void SetterGroupCheckBox()
 		{
 			int num = _varG.SelecteDevTypeInd;
-			byte newBit = ConfigProxy.Configuration.Equipment[num].group, stemp = 0;
+			byte newBit = ConfigProxy.Configuration.Equipment[num].group;
+			byte? previousBit = oldGroup[num];
 
 			// Clear before set: when the old and new values are equal, the bit ends up set; in the
 			// reverse order it would end up cleared.
-			SetGroupValue(oldGroup[num], false);
+			if (previousBit.HasValue) SetGroupValue(previousBit.Value, false);
 			SetGroupValue(newBit, true);
 			oldGroup[num] = newBit;
-			stemp = 0;
-
-			// stemp counts list positions 0 to 31; a group byte of 32 or more matches no position,
-			// so every checkbox stays enabled.
-			foreach (var f in _groupCheckEnable)
-			{
-			    if (stemp == newBit) f(false);
-			    else f(true);
-
-				stemp++;
+
+			// Positions run from 0 to 31; a group byte of 32 or more matches no position, so every
+			// checkbox stays enabled.
+			for (var position = 0; position < GroupCount; position++)
+			{
+				SetGroupCheckEnable(position, position != newBit);
 			}
 		}
 
@@ -618,41 +456,51 @@
         #region sGroup1-32
 
         /// <summary>
-        /// Plain auto-properties with no notification of their own; they are changed only through
-        /// _groupCheckEnable, which raises PropertyChanged for them.
+        /// IsGroupCheckEnableN reads and writes position N-1 of _groupCheckEnable; every assignment
+        /// raises PropertyChanged for the property through SetGroupCheckEnable.
         /// </summary>
-        public bool IsGroupCheckEnable1 { get; set; }
-        public bool IsGroupCheckEnable2 { get; set; }
-        public bool IsGroupCheckEnable3 { get; set; }
-        public bool IsGroupCheckEnable4 { get; set; }
-        public bool IsGroupCheckEnable5 { get; set; }
-        public bool IsGroupCheckEnable6 { get; set; }
-        public bool IsGroupCheckEnable7 { get; set; }
-        public bool IsGroupCheckEnable8 { get; set; }
-        public bool IsGroupCheckEnable9 { get; set; }
-        public bool IsGroupCheckEnable10 { get; set; }
-        public bool IsGroupCheckEnable11 { get; set; }
-        public bool IsGroupCheckEnable12 { get; set; }
-        public bool IsGroupCheckEnable13 { get; set; }
-        public bool IsGroupCheckEnable14 { get; set; }
-        public bool IsGroupCheckEnable15 { get; set; }
-        public bool IsGroupCheckEnable16 { get; set; }
-        public bool IsGroupCheckEnable17 { get; set; }
-        public bool IsGroupCheckEnable18 { get; set; }
-        public bool IsGroupCheckEnable19 { get; set; }
-        public bool IsGroupCheckEnable20 { get; set; }
-        public bool IsGroupCheckEnable21 { get; set; }
-        public bool IsGroupCheckEnable22 { get; set; }
-        public bool IsGroupCheckEnable23 { get; set; }
-        public bool IsGroupCheckEnable24 { get; set; }
-        public bool IsGroupCheckEnable25 { get; set; }
-        public bool IsGroupCheckEnable26 { get; set; }
-        public bool IsGroupCheckEnable27 { get; set; }
-        public bool IsGroupCheckEnable28 { get; set; }
-        public bool IsGroupCheckEnable29 { get; set; }
-        public bool IsGroupCheckEnable30 { get; set; }
-        public bool IsGroupCheckEnable31 { get; set; }
-        public bool IsGroupCheckEnable32 { get; set; }
+        public bool IsGroupCheckEnable1 { get { return _groupCheckEnable[0]; } set { SetGroupCheckEnable(0, value); } }
+        public bool IsGroupCheckEnable2 { get { return _groupCheckEnable[1]; } set { SetGroupCheckEnable(1, value); } }
+        public bool IsGroupCheckEnable3 { get { return _groupCheckEnable[2]; } set { SetGroupCheckEnable(2, value); } }
+        public bool IsGroupCheckEnable4 { get { return _groupCheckEnable[3]; } set { SetGroupCheckEnable(3, value); } }
+        public bool IsGroupCheckEnable5 { get { return _groupCheckEnable[4]; } set { SetGroupCheckEnable(4, value); } }
+        public bool IsGroupCheckEnable6 { get { return _groupCheckEnable[5]; } set { SetGroupCheckEnable(5, value); } }
+        public bool IsGroupCheckEnable7 { get { return _groupCheckEnable[6]; } set { SetGroupCheckEnable(6, value); } }
+        public bool IsGroupCheckEnable8 { get { return _groupCheckEnable[7]; } set { SetGroupCheckEnable(7, value); } }
+        public bool IsGroupCheckEnable9 { get { return _groupCheckEnable[8]; } set { SetGroupCheckEnable(8, value); } }
+        public bool IsGroupCheckEnable10 { get { return _groupCheckEnable[9]; } set { SetGroupCheckEnable(9, value); } }
+        public bool IsGroupCheckEnable11 { get { return _groupCheckEnable[10]; } set { SetGroupCheckEnable(10, value); } }
+        public bool IsGroupCheckEnable12 { get { return _groupCheckEnable[11]; } set { SetGroupCheckEnable(11, value); } }
+        public bool IsGroupCheckEnable13 { get { return _groupCheckEnable[12]; } set { SetGroupCheckEnable(12, value); } }
+        public bool IsGroupCheckEnable14 { get { return _groupCheckEnable[13]; } set { SetGroupCheckEnable(13, value); } }
+        public bool IsGroupCheckEnable15 { get { return _groupCheckEnable[14]; } set { SetGroupCheckEnable(14, value); } }
+        public bool IsGroupCheckEnable16 { get { return _groupCheckEnable[15]; } set { SetGroupCheckEnable(15, value); } }
+        public bool IsGroupCheckEnable17 { get { return _groupCheckEnable[16]; } set { SetGroupCheckEnable(16, value); } }
+        public bool IsGroupCheckEnable18 { get { return _groupCheckEnable[17]; } set { SetGroupCheckEnable(17, value); } }
+        public bool IsGroupCheckEnable19 { get { return _groupCheckEnable[18]; } set { SetGroupCheckEnable(18, value); } }
+        public bool IsGroupCheckEnable20 { get { return _groupCheckEnable[19]; } set { SetGroupCheckEnable(19, value); } }
+        public bool IsGroupCheckEnable21 { get { return _groupCheckEnable[20]; } set { SetGroupCheckEnable(20, value); } }
+        public bool IsGroupCheckEnable22 { get { return _groupCheckEnable[21]; } set { SetGroupCheckEnable(21, value); } }
+        public bool IsGroupCheckEnable23 { get { return _groupCheckEnable[22]; } set { SetGroupCheckEnable(22, value); } }
+        public bool IsGroupCheckEnable24 { get { return _groupCheckEnable[23]; } set { SetGroupCheckEnable(23, value); } }
+        public bool IsGroupCheckEnable25 { get { return _groupCheckEnable[24]; } set { SetGroupCheckEnable(24, value); } }
+        public bool IsGroupCheckEnable26 { get { return _groupCheckEnable[25]; } set { SetGroupCheckEnable(25, value); } }
+        public bool IsGroupCheckEnable27 { get { return _groupCheckEnable[26]; } set { SetGroupCheckEnable(26, value); } }
+        public bool IsGroupCheckEnable28 { get { return _groupCheckEnable[27]; } set { SetGroupCheckEnable(27, value); } }
+        public bool IsGroupCheckEnable29 { get { return _groupCheckEnable[28]; } set { SetGroupCheckEnable(28, value); } }
+        public bool IsGroupCheckEnable30 { get { return _groupCheckEnable[29]; } set { SetGroupCheckEnable(29, value); } }
+        public bool IsGroupCheckEnable31 { get { return _groupCheckEnable[30]; } set { SetGroupCheckEnable(30, value); } }
+        public bool IsGroupCheckEnable32 { get { return _groupCheckEnable[31]; } set { SetGroupCheckEnable(31, value); } }
+
+        /// <summary>
+        /// Stores one enable flag and notifies its property. Positions are zero-based and property
+        /// names one-based: position 3 raises "IsGroupCheckEnable4".
+        /// </summary>
+        private void SetGroupCheckEnable(int position, bool value)
+        {
+            _groupCheckEnable[position] = value;
+            OnPropertyChanged("IsGroupCheckEnable" + (position + 1));
+        }
 
 
 		/// <summary>
